A terminal keeps its address as a free-form Ip string and a separate Puerto number. Nothing checks that the pair can actually be used to connect. A blank or mistyped IP, or a port of zero, is only discovered when a connection attempt fails somewhere else. Each caller also glues and splits "ip:port" text on its own. The terminal should be able to take its address and port together from one "ip:port" text, including bracketed IPv6, and reject bad input clearly. It should also report whether its current address is usable, print it in that form, and give a ready endpoint for connecting.

Today the class is a pure data holder. Ip is a string that defaults to "" and accepts anything, and Puerto is an int that defaults to 0 and accepts anything. The constructors copy whatever they are given into the fields. The only comment about the port says that zero is the default until a port is assigned. No member of the class says what counts as assigned or what makes an address usable.

That matters because the terminal is exactly the thing the program connects to. Ip is filled from database rows in the sentinel persistence code. The zkemkeeper stub keys terminals by the IP and the port joined with a colon, so that format is already the de facto way of naming a terminal. Every place that needs an address probably repeats that joining. Every place that needs to validate it either does its own check or does none and lets the socket call fail. A value like "192.168.1.201 " with a trailing space, a host name, or a port of 0 goes unnoticed until a connection times out or throws somewhere far from where the bad value entered.

I want the terminal itself to own this. Four operations are needed. The first assigns Ip and Puerto from one "ip:puerto" text and refuses anything unusable. The second prints the current pair in that same form. The third says whether the current pair can be connected to. The fourth returns a System.Net.IPEndPoint for connecting, failing loudly when the pair is not valid. All of them rest on the terminal's own two fields, so they belong here rather than in a helper beside each caller.

I am deliberately not changing the Ip and Puerto setters. Callers set them directly: the sentinel code sets Ip from a database row. The class is also [Serializable]. Validating in the setters would make today's harmless assignments throw, and could break deserialising saved terminals that hold an empty Ip. Validation stays opt-in. The new members only read the fields or assign them after a successful parse. For the same reason I expose the printed address and the validity check as methods, ObtenerDireccion and TieneDireccionValida, rather than get-only properties. Binary serialization only writes fields, so new members add nothing there. But a JSON serializer used by a web service would pick up new read-only properties and change the shape of what is sent. Methods avoid that.

The parser, IntentarSepararDireccion, trims the input and then handles three shapes. Text starting with "[" is a bracketed IPv6 address. The host is what lies between the brackets, and anything after "]" must be empty or a colon followed by the port. Text with exactly one colon is "ipv4:port". Any other text is a bare address with no port. That includes several colons without brackets, which can only be an IPv6 literal. The host must pass IPAddress.TryParse. If a port is present it must parse with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are rejected, and it must be between 1 and 65535. I express that range through IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literal numbers. Port 0 is excluded because the lower bound is strict. Zero is exactly the "not assigned" default the Puerto comment describes.

AsignarDireccion throws a FormatException that quotes the offending text. On failure neither Ip nor Puerto is touched, so a terminal is never left half-updated. When the text carries no port, Puerto keeps its current value. That lets a caller change only the IP of a terminal whose port is already known. I store the host as written, not as the normalised IPAddress.ToString(). Reading Ip back then returns what the user gave, minus surrounding spaces and brackets, and stays comparable to what the database holds.

Some examples. AsignarDireccion("192.168.1.201:4370") on a new terminal leaves Ip "192.168.1.201" and Puerto 4370. ObtenerDireccion then returns "192.168.1.201:4370" and TieneDireccionValida returns true. AsignarDireccion("[fe80::1]:4370") stores Ip "fe80::1", and ObtenerDireccion puts the brackets back, giving "[fe80::1]:4370". AsignarDireccion("fe80::1") stores the address and leaves Puerto alone. "equipo:4370" fails IPAddress.TryParse, "192.168.1.201:0" fails the port range, and "192.168.1.201:" has an empty port that int.TryParse rejects. All three throw and leave the terminal unchanged.

Compare a terminal built the way the sentinel code builds one today, with only Ip set to "192.168.1.201". Under the present lines nothing about it says it is incomplete. Under the new lines ObtenerDireccion returns just "192.168.1.201", because Puerto is 0 and the port part is omitted. TieneDireccionValida returns false. ObtenerEndPoint throws an InvalidOperationException naming the terminal's Id and that printed address, instead of some later socket error. A terminal whose Ip is null, which the plain setter still allows, prints as "". It is not valid and cannot give an endpoint. Every check guards with IsNullOrEmpty or "??", so none of them throws a NullReferenceException.

One known looseness comes from IPAddress.TryParse itself. It accepts shortened IPv4 forms such as "10.1", which it reads as 10.0.0.1. I accept that rather than write a stricter dotted-quad parser. Those forms are valid addresses as far as the socket layer is concerned, and the endpoint returned is the one a connection would use anyway. Host names are not resolved. The field is called Ip and existing data stores literal addresses, so adding DNS lookups would bring in latency and failure modes this data object should not have.

Some comments have to change. The header comment says every member is a plain get/set over a field with a default. That is already shaky, since Reloj, Caja and the other web-service members are auto properties, and it becomes false once these methods exist. I reword it and mention the address handling. The Puerto comment gains the valid range and the note that a port-less address leaves Puerto as it is. The _Ip field gets a short comment saying only literal IPv4 or IPv6 addresses count. The new code needs System.Net for IPAddress and IPEndPoint, and System.Globalization for NumberStyles and CultureInfo, so both usings are added next to System.

Nothing existing changes behaviour. The constructors, every property, their defaults and Enlinea's true default stay exactly as they are. The repository, sentinel, login and mail code keep compiling and reading the same values. The CZKEM stub defines its own private Terminal class and is unaffected.

Tests should pin down the parsing table: the IPv4 with port, bracketed IPv6 with and without port, and bare IPv6 cases. They should check that a missing port keeps the previous Puerto. They should check the rejections of a host name, port 0, port 65536, an empty port, a signed port and an unclosed bracket, and confirm that a rejected call leaves Ip and Puerto unchanged. They should also cover ObtenerDireccion for a port-less terminal and for a null Ip, and that ObtenerEndPoint returns the same address and port that TieneDireccionValida approved.

@@ -1,10 +1,14 @@
 /*
  * Describes a fingerprint clock terminal by brand, numeric id, IP address, connection type, port
- * and serial, plus flags for access control and online status. Every member is a plain get/set
- * over a field with a default. Strings default to empty rather than null and numbers to zero, so a
- * new terminal can be read or serialized without null checks.
+ * and serial, plus flags for access control and online status. The properties are plain get/set,
+ * most of them over a field with a default. Strings default to empty rather than null and numbers
+ * to zero, so a new terminal can be read or serialized without null checks. Ip and Puerto can also
+ * be assigned together from an "ip:puerto" text, checked, printed in that form and turned into an
+ * IPEndPoint for connecting; the plain setters themselves still accept any value.
  */
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace CompartidosV9
 {
@@ -47,7 +51,8 @@
             set { _Serial = value; }
         }
         /// <summary>
-        /// Zero is the default until a port is assigned.
+        /// Zero is the default until a port is assigned. Only 1 through 65535 counts as a usable
+        /// port; AsignarDireccion leaves Puerto as it is when the address carries no port.
         /// </summary>
         private int _Puerto = 0;
 
@@ -65,6 +70,10 @@
             set { _TipoConexion = value; }
         }
 
+        /// <summary>
+        /// Only a literal IPv4 or IPv6 address counts as valid for connecting; host names are not
+        /// resolved.
+        /// </summary>
         private string _Ip = "";
 
         public string Ip
@@ -92,6 +101,50 @@
         /// El reloj del terminal, con su dirección y su clave.
         /// </summary>
         public Reloj Reloj { get; set; }
+
+        /// <summary>
+        /// Ip y Puerto en la forma "ip:puerto" ("[ip]:puerto" para IPv6); sin puerto asignado
+        /// devuelve solo la Ip, y sin Ip devuelve "".
+        /// </summary>
+        public string ObtenerDireccion()
+        {
+            if (string.IsNullOrEmpty(_Ip))
+                return "";
+            string host = _Ip.IndexOf(':') >= 0 ? "[" + _Ip + "]" : _Ip;
+            return _Puerto > 0 ? host + ":" + _Puerto.ToString(CultureInfo.InvariantCulture) : _Ip;
+        }
+
+        /// <summary>
+        /// True when Ip is a literal IP address and Puerto is a usable port.
+        /// </summary>
+        public bool TieneDireccionValida()
+        {
+            IPAddress direccion;
+            return !string.IsNullOrEmpty(_Ip) && IPAddress.TryParse(_Ip, out direccion) && EsPuertoValido(_Puerto);
+        }
+
+        public IPEndPoint ObtenerEndPoint()
+        {
+            IPAddress direccion;
+            if (!IPAddress.TryParse(_Ip ?? "", out direccion) || !EsPuertoValido(_Puerto))
+                throw new InvalidOperationException("El terminal " + _Id + " no tiene una dirección IP y puerto válidos: '" + ObtenerDireccion() + "'.");
+            return new IPEndPoint(direccion, _Puerto);
+        }
+
+        /// <summary>
+        /// Asigna Ip y Puerto desde "ip:puerto", "[ip]:puerto" o solo "ip" (el Puerto no cambia).
+        /// Si el texto no es válido lanza FormatException y no modifica el terminal.
+        /// </summary>
+        public void AsignarDireccion(string pDireccion)
+        {
+            string ip;
+            int puerto;
+            if (!IntentarSepararDireccion(pDireccion, out ip, out puerto))
+                throw new FormatException("Dirección de terminal no válida: '" + pDireccion + "'.");
+            _Ip = ip;
+            if (puerto > 0)
+                _Puerto = puerto;
+        }
 
         public Terminal(string pMarca, int pId, string pIp, string pTipoConexion, int pPuerto){
             _Marca = pMarca;
@@ -120,5 +173,49 @@
         public string Estado { get; set; }
         public DateTime Fecha { get; set; }
         public string Observaciones { get; set; }
+
+        private static bool EsPuertoValido(int pPuerto)
+        {
+            return pPuerto > IPEndPoint.MinPort && pPuerto <= IPEndPoint.MaxPort;
+        }
+
+        private static bool IntentarSepararDireccion(string pDireccion, out string pIp, out int pPuerto)
+        {
+            pIp = "";
+            pPuerto = 0;
+            if (pDireccion == null)
+                return false;
+            string texto = pDireccion.Trim();
+            string host = texto;
+            string puerto = null;
+            if (texto.StartsWith("["))
+            {
+                int cierre = texto.IndexOf(']');
+                if (cierre < 0)
+                    return false;
+                host = texto.Substring(1, cierre - 1);
+                string resto = texto.Substring(cierre + 1);
+                if (resto.Length > 0)
+                {
+                    if (resto[0] != ':')
+                        return false;
+                    puerto = resto.Substring(1);
+                }
+            }
+            else if (texto.IndexOf(':') >= 0 && texto.IndexOf(':') == texto.LastIndexOf(':'))
+            {
+                int separador = texto.IndexOf(':');
+                host = texto.Substring(0, separador);
+                puerto = texto.Substring(separador + 1);
+            }
+            IPAddress direccion;
+            if (!IPAddress.TryParse(host, out direccion))
+                return false;
+            if (puerto != null
+                && (!int.TryParse(puerto, NumberStyles.None, CultureInfo.InvariantCulture, out pPuerto) || !EsPuertoValido(pPuerto)))
+                return false;
+            pIp = host;
+            return true;
+        }
     }
 }
